The frame summary is built from every valid frame of the dominant swap chain, starting with the very first one. Captures that begin while a game is still loading therefore carry start-up stalls into the average and the P95/P99 figures, which then say little about steady play. Callers should be able to name a warm-up period in milliseconds that the summary leaves out. The maximum frame time and hitch count must still cover the whole capture, so that long stalls stay visible. The minimum sample requirement should apply to what remains. Callers that ask for no warm-up must see no difference.

The summary figures all come from one array, `sorted`, which is every frame time in `dominant.Value` put in ascending order. Average, P95 and P99 are read straight from it. Nothing between the choice of the dominant chain and that sort asks when in the capture a frame occurred, and once the values are sorted the question can no longer be answered. A caller who knows that the first second or so is loading has no way to say so, and `Parse` takes only a reader, a process ID and a minimum sample count.

The effect is easy to see with numbers. Take a dominant chain of 102 frames: 900 ms, 600 ms, then a hundred at 16 ms, with a minimum of 30. Today the mean is 3100 / 102, about 30.4 ms, and the P99 rank is ceil(100.98) = 101, which lands on the 600 ms frame. P95 still reads 16 ms. With a warm-up of 1000 ms the two long frames go, a hundred remain, and the mean, P95 and P99 are all 16 ms, which is what the game does once it runs.

I add the warm-up as a trailing optional parameter on `Parse`, with zero as its default. Existing calls compile as they are, and at zero the skipping loop never starts because an elapsed time of 0 is not below a warm-up of 0. A negative, NaN or infinite value is rejected with `ArgumentOutOfRangeException`, in the same way as a minimum below 30, and before the header is read. An assembly compiled against the three-argument form does need a rebuild.

Time is measured by adding up the chain's own frame times. The other option is to read a timestamp column, but that makes a further column matter, and the summary already treats the sum of the frame times as the time the chain covered. Measuring within the chain also avoids mixing in presents from another chain that overlap in time. This relies on `dominant.Value` holding frames in capture order, which is probably so if rows are appended as they are read, but it is worth confirming. The trimming has to happen before the sort in any case.

A frame is skipped when it starts before the warm-up has elapsed, so one that straddles the boundary is dropped whole. In the example the 600 ms frame starts at 900 ms, inside the 1000 ms period, and ends at 1500 ms. Keeping it would let a loading stall back into the percentiles, and cutting it into a shorter frame would invent a sample that was never measured. A warm-up longer than the chain simply leaves nothing.

I considered dropping the frames while rows are being read, which would shrink every figure in the result. I decide against it. `maximumFrameTime` and `frameHitchCount` exist to expose stalls, and a stall while loading is still worth reporting, so both stay computed from the full `dominant.Value`. Only the summary and the minimum check use the trimmed list. The result can then show a maximum far above P99, which is correct, and a comment says why.

The minimum check must count the trimmed frames, or a summary could rest on a handful of samples. With forty frames of 16 ms, a minimum of 30 and a warm-up of 500 ms, 32 frames are skipped, since 31 of them reach only 496 ms. Eight remain, so there is no summary, and the message says the chain contained 8 valid frames after a 500 ms warm-up. Without a warm-up the same forty frames pass and the wording of a failure is as it is today. The number is formatted with the invariant culture, so a fractional warm-up reads the same everywhere.

One consequence concerns callers. The capture span now covers only the time after the warm-up, and the evaluator divides it by the requested duration, so anyone passing a warm-up should compare against the duration less that period. I put this in the comment beside the sort. Tests should pin down both examples, including the unchanged maximum of 900 ms in the first, a warm-up of zero matching a call that omits it, a warm-up longer than the capture, and the rejected values.

@@ -3,9 +3,9 @@
  * their valid frame times by swap chain. The header row locates the required process-ID and
  * frame-time columns and the optional swap-chain column by case-insensitive alias. The swap chain
  * with the most valid frames is treated as dominant and supplies the maximum frame time and the
- * hitch count. When it has enough frames, it also yields a validated summary with average FPS,
- * nearest-rank P95/P99 and the summed capture span. With too few or no valid frames the result
- * carries counts and a message but no summary.
+ * hitch count. When it has enough frames left after an optional warm-up, it also yields a validated
+ * summary with average FPS, nearest-rank P95/P99 and the summed capture span. With too few or no
+ * valid frames the result carries counts and a message but no summary.
  */
 namespace Molds.Core.Gaming;
 
@@ -22,7 +22,15 @@
     private static readonly string[] FrameTimeHeaders = ["MsBetweenPresents", "msBetweenPresents"];
     private static readonly string[] SwapChainHeaders = ["SwapChainAddress", "swapChainAddress"];
 
-    public PresentMonCsvParseResult Parse(TextReader reader, int expectedProcessId, int minimumFrameSamples)
+    /// <summary>
+    /// Parses one capture. Frames that start within the first <paramref name="warmupMilliseconds"/>
+    /// of the dominant swap chain are left out of the summary; zero summarizes every valid frame.
+    /// </summary>
+    public PresentMonCsvParseResult Parse(
+        TextReader reader,
+        int expectedProcessId,
+        int minimumFrameSamples,
+        double warmupMilliseconds = 0)
     {
         ArgumentNullException.ThrowIfNull(reader);
         if (expectedProcessId <= 0)
@@ -35,6 +43,11 @@
         if (minimumFrameSamples < 30)
         {
             throw new ArgumentOutOfRangeException(nameof(minimumFrameSamples));
+        }
+
+        if (!double.IsFinite(warmupMilliseconds) || warmupMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warmupMilliseconds));
         }
 
         // Only the first line is treated as the header, and a blank or missing first line throws
@@ -138,9 +151,13 @@
         var maximumFrameTime = dominant.Value.Max();
         var frameHitchCount = dominant.Value.Count(static value => value >= GameModeFrameTelemetryIntegrityEvaluator.FrameHitchWarningMilliseconds);
 
-        // The maximum frame time and hitch count are still returned when the dominant chain is too
-        // short, keeping diagnostic detail even without a summary.
-        if (dominant.Value.Count < minimumFrameSamples)
+        // The warm-up narrows only the summary and its minimum. The maximum frame time and hitch
+        // count above cover the whole chain, so a stall while loading stays visible.
+        var measuredFrames = SkipWarmup(dominant.Value, warmupMilliseconds);
+
+        // The maximum frame time and hitch count are still returned when too few frames are left to
+        // summarize, keeping diagnostic detail even without a summary.
+        if (measuredFrames.Count < minimumFrameSamples)
         {
             return new PresentMonCsvParseResult
             {
@@ -151,13 +168,18 @@
                 MaximumFrameTimeMilliseconds = maximumFrameTime,
                 FrameHitchCountAtOrAbove500Milliseconds = frameHitchCount,
                 ValidFramesBySwapChain = swapChainCounts,
-                Message = $"The dominant swap chain contained {dominant.Value.Count} valid frames; at least {minimumFrameSamples} are required."
+                Message = warmupMilliseconds > 0
+                    ? string.Create(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        $"The dominant swap chain contained {measuredFrames.Count} valid frames after a {warmupMilliseconds} ms warm-up; at least {minimumFrameSamples} are required.")
+                    : $"The dominant swap chain contained {measuredFrames.Count} valid frames; at least {minimumFrameSamples} are required."
             };
         }
 
-        // NearestRank needs the ascending order. The sum is the time the dominant chain covered,
-        // which the evaluator divides by the requested duration.
-        var sorted = dominant.Value.OrderBy(static value => value).ToArray();
+        // NearestRank needs the ascending order. The sum is the time the dominant chain covered
+        // after any warm-up. The evaluator divides it by the requested duration, so callers that
+        // pass a warm-up should compare against the duration less that period.
+        var sorted = measuredFrames.OrderBy(static value => value).ToArray();
         var averageFrameTime = sorted.Average();
         var p95 = NearestRank(sorted, 0.95);
         var p99 = NearestRank(sorted, 0.99);
@@ -214,6 +236,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Drops the leading frames that start before the warm-up has elapsed, measured by summing the
+    /// frame times in capture order. A frame that straddles the boundary is dropped whole.
+    /// </summary>
+    private static List<double> SkipWarmup(List<double> frames, double warmupMilliseconds)
+    {
+        var elapsed = 0.0;
+        var skipped = 0;
+        while (skipped < frames.Count && elapsed < warmupMilliseconds)
+        {
+            elapsed += frames[skipped];
+            skipped++;
+        }
+
+        return frames.GetRange(skipped, frames.Count - skipped);
+    }
+
     private static double NearestRank(IReadOnlyList<double> sorted, double percentile)
     {
         // The rank is ceil(p·n), kept at least 1, and is read at index rank−1. For 30 frames, P95
